Settings copies every value from the mod's configuration the first time it is read and keeps that copy for the rest of the session. If a player changes an option while the game is running, daily recruitment, upgrades, food and prisoner logic keep using the old numbers until the game is restarted. A way to refresh the shared settings from the current configuration at runtime is wanted. Code that must react, such as a settings menu, should learn when the refresh happens. Existing reads through the shared instance must keep working unchanged.

Right now `Settings.Instance` builds the singleton lazily. The first read constructs a `Settings`, and the private constructor copies each value out of `ConfigManager.Instance.Config` into readonly fields. After that, every getter returns those copies. The comments say this outright: editing the `Config` object after construction has no effect. Nothing else ever assigns `_instance`, so the first snapshot is the only one for the whole session.

That is the gap. The daily behaviour reads `Settings.Instance.EnableRecruitment()`, `GetSpawnAmount()`, `GetUpgradeAmount()`, `GetExtraDailyFoodBonus()` and the rest each day. The recruitment logic reads `GetTreshold()` and `GetConformityAmount()`. All of them go through `Instance`, so they all see the frozen snapshot. Say the configuration holds a `RecruitmentAmount` of 7 when the first read happens, and the player later raises it to 10. Today `GetSpawnAmount()` keeps returning 7 until the process restarts. With a reload in place, after the refresh `Settings.Instance.GetSpawnAmount()` returns 10.

I considered making the fields mutable and adding a method that re-copies the values into the existing object. That would throw away the main strength of the current design: one `Settings` object is an internally consistent snapshot that can never change under a reader. If fields were rewritten one by one, a caller reading `EnableRecruitment()` and then `GetSpawnAmount()` could see a mix of old and new values. So I keep the fields readonly and the constructor as the only place that reads the configuration. The reload builds a fresh `Settings` and swaps the static reference. Readers that go through `Instance` pick up the new object on their next access. Anyone holding the old object keeps a coherent old view.

I also considered dropping the cached copy entirely and reading `ConfigManager.Instance.Config` on every getter call. That changes the semantics callers have today and removes the explicit snapshot. It also makes the getters depend on the configuration object on every hot path. An explicit, opt-in refresh is the smaller and more predictable change.

The new public piece is a static `Reload()` method. It constructs a new instance, stores it in `_instance`, and returns it, so a caller that wants to keep using it immediately does not have to read `Instance` again. I also add a static `Reloaded` event that receives the new instance after the swap. Code that derives state from the settings can use it to recompute, for example a menu or a behaviour that caches the threshold. The event is raised outside the lock so that handlers which read `Instance`, or even call `Reload()` again, cannot deadlock or run while the lock is held. The file has no using directives, so I write `System.Action<Settings>` fully qualified instead of adding an import just for this.

Once a second writer to `_instance` exists, the unsynchronised lazy getter becomes a real concern. With only lazy creation, two threads racing on the first read could both construct a `Settings`, which was harmless because both copies came from the same configuration. Now a late lazy construction could overwrite a freshly reloaded instance with one built from the same or older data, or the two could interleave. I introduce a private lock object and make `Instance` use double-checked locking on a `volatile` `_instance`. The fast path stays a single field read once the instance exists. Creation and reload both happen under the same lock, so one cannot clobber the other.

Edge cases. If `Reload()` is called before anything has read `Instance`, it simply creates the first instance, which is exactly what a lazy read would have done. If the constructor throws, for example because the configuration manager cannot provide a config, the exception propagates out of `Reload()` before `_instance` is assigned. The previous snapshot stays in place and the event does not fire. That is preferable to leaving the settings null. Calling `Reload()` repeatedly is safe: each call yields a new snapshot and fires the event once. The private constructor stays private and keeps its signature. The configuration tests construct a `Settings` through reflection with non-public access and expect `GetSpawnAmount()` to reflect the current config, so that path keeps working.

Nothing about the getters changes. Their names, including the existing `GetTreshold` spelling, their return types and their values for a given snapshot stay as they are. Every existing call site still compiles and still returns the same values it does today, as long as nobody calls `Reload()`. The daily job tests compare against `Settings.Instance` getters rather than hard-coded numbers, so they keep agreeing with whatever snapshot is current.

Several comments become false and need mending. The file header says later reads come from the first copy. The comment in `Instance` says the first read decides what the whole session sees. The constructor comment says editing `Config` afterwards has no effect. The field summary says the values never change after the singleton is built. Each one gets reworded so that it stays true: a single instance is still immutable, but the shared instance can be replaced by a reload.

A test should pin down several things. First, after changing a value in the configuration object and calling `Reload()`, `Settings.Instance` returns the new value. Second, a reference obtained before the reload still returns the old value. Third, `Reload()` returns the same object that `Instance` yields afterwards. Fourth, a handler attached to `Reloaded` is called exactly once with that object. A further case should confirm that without any reload, two reads of `Instance` return the same reference, so lazy creation still behaves as a singleton. Because the shared instance is static state, tests that call `Reload()` should restore the configuration and reload again at the end, so other tests are not affected.

@@ -1,25 +1,41 @@
 /*
  * Holds the mod's configuration values as a single shared instance. On first access it copies
  * every value from ConfigManager.Instance.Config into readonly fields, and later reads come from
- * that copy. Callers read each value through a getter method rather than a property.
+ * that copy until Reload replaces it with a fresh copy of the current configuration. Callers read
+ * each value through a getter method rather than a property.
  */
 namespace ImprovedGarrisons.Configuration
 {
     public class Settings
     {
         // > Singleton Implementation
-        static Settings _instance = null;
+        static readonly object _syncRoot = new object();
+        static volatile Settings _instance = null;
+
+        /// <summary>
+        /// Raised after Reload has replaced the shared instance. The argument is the new instance.
+        /// </summary>
+        public static event System.Action<Settings> Reloaded;
+
         public static Settings Instance
         {
             get
             {
-                // The instance is created lazily, so whatever ConfigManager holds at the first
-                // read of Instance is what the rest of the session sees.
-                if (_instance == null)
+                // The instance is created lazily from whatever ConfigManager holds at the first
+                // read of Instance, and stays in use until Reload builds a new one.
+                Settings current = _instance;
+                if (current == null)
                 {
-                    _instance = new Settings();
+                    lock (_syncRoot)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new Settings();
+                        }
+                        current = _instance;
+                    }
                 }
-                return _instance;
+                return current;
             }
         }
 
@@ -27,7 +43,7 @@
         private Settings()
         {
             // Values are copied once here, so editing the Config object after this point has no
-            // effect on these settings.
+            // effect on this instance; Reload builds a new instance to pick up such edits.
             Config cfg = ConfigManager.Instance.Config;
 
             this.spawnAmount = cfg.RecruitmentAmount;
@@ -41,6 +57,30 @@
             this.extraFood = cfg.ExtraDailyFoodBonus;
             this.conformityGain = cfg.DailyPrisonerConformityAmount;
             this.enablePrisonerRecruitment = cfg.EnablePrisonerRecruitment;
+        }
+
+        /// <summary>
+        /// Rebuilds the shared instance from the current contents of ConfigManager.Instance.Config,
+        /// so that configuration changes made during a session take effect without a restart.
+        /// Callers that already hold a reference to the old instance keep seeing the old values;
+        /// reading through Instance afterwards returns the new ones.
+        /// </summary>
+        /// <returns>The new shared instance.</returns>
+        public static Settings Reload()
+        {
+            Settings fresh;
+            lock (_syncRoot)
+            {
+                fresh = new Settings();
+                _instance = fresh;
+            }
+
+            System.Action<Settings> handler = Reloaded;
+            if (handler != null)
+            {
+                handler(fresh);
+            }
+            return fresh;
         }
 
         public int GetSpawnAmount()
@@ -94,8 +134,8 @@
         }
 
         /// <summary>
-        /// Assigned only in the private constructor, so these values never change after the
-        /// singleton is built.
+        /// Assigned only in the private constructor, so these values never change on a given
+        /// instance; Reload swaps in a new instance rather than altering this one.
         /// </summary>
         readonly int spawnAmount;
         readonly int expAmount;
